The portfolio view refreshes when an order changes, but any change arriving within two seconds of the last accepted one is thrown away for good. When several orders change in quick succession, cash, open and matched amounts and the schedule can stay out of date until another order changes or the user presses refresh.

An order change that comes too soon should still lead to a refresh once the two seconds are over. A burst should cause a single late refresh, not one per change. Choosing a client or refreshing by hand should make a waiting refresh unnecessary, and nothing should fire after the view is unloaded.

The order-change handler compares the current time with LastRequest plus two seconds. If the time is not past that point it returns, and nothing remembers that the event happened. Otherwise it stores the current time and calls RequestData. The comment above it says plainly that dropped events are not replayed, so this is how the throttle was built and not a slip in the comparison.

The limit itself is sensible. One RequestData call sends several requests for the client, and a burst of order changes should not multiply them. The trouble is which event gets served. The throttle answers the first change of a burst and ignores the rest, whereas the user cares most about the state after the last one. If the burst then goes quiet, the view keeps figures fetched at its start.

Take an accepted event at 0 s and another at 1.5 s, with nothing afterwards. Under the present lines the second meets the early return, because 1.5 is not past 2, and no later refresh follows from it. With the new lines the same event finds 0.5 s of the interval left, starts a one-off wait of that length, and a refresh runs at about 2 s. The order change at 1.5 s is then covered by a request sent after it.

With events at 0 s, 1.2 s and 1.5 s the present code again refreshes only at 0 s. In the new code the event at 1.2 s starts a wait of 0.8 s, and the one at 1.5 s sees that a wait is already running and leaves it alone. Both share the refresh at about 2 s. I deliberately do not restart the wait on each event, since a steady stream of changes could then push the refresh back indefinitely.

I considered simply shortening the two seconds, but that only narrows the window in which a change is lost while sending more requests. Setting a flag and checking it on the next event does not help either, because the problem case is exactly the one where no next event comes. Something has to wake up by itself, so a timer is needed.

DispatcherTimer suits this best. The refresh reads the client box and writes the client name, so it has to run on the thread that owns the control, and a timer created together with the control ticks there without any marshalling. It does repeat until it is stopped, so the shared refresh method stops it before doing anything else. Its IsEnabled property also says whether a refresh is waiting, which saves a separate boolean that could drift out of step.

Both routes, the immediate one and the delayed one, go through one small method that stops the timer, stores the time and calls RequestData. Storing the time on the delayed route matters: without it, an event just after the late refresh would be measured against the older accepted event and start another refresh at once. With it, an event at 2.1 s in the earlier example waits until about 4 s, so order changes still start refreshes roughly two seconds apart at the closest.

The tick can also arrive late when the interface thread is busy. An order change may then be handled after the interval has run out but before the tick has been processed. That event takes the immediate route, and since this route stops the timer first, the overdue tick does not add a second refresh right behind it.

The wait is computed from the system clock, which can be set back while the program runs. Today that makes the handler ignore changes until the clock catches up. With a timer, the same situation would produce a very long wait, or even an interval larger than DispatcherTimer accepts, which throws. I therefore cap the wait at the full interval. The lower end needs no care, because the branch is entered only when the remaining time is zero or more.

Choosing a client or pressing refresh should cancel a waiting refresh, as the request going out already reflects the earlier order change. I put that stop in RequestData, straight after the check for a selection, so every caller gets it. I do not touch LastRequest there: a manual refresh does not count against the order throttle today, and making it count would delay order changes in a way nobody asked for.

Unloading needs its own stop. A running DispatcherTimer keeps its control alive, and its tick would send requests for a view that is gone. I place the stop ahead of the null check on the data set, because a tick after the data set has gone away would read the client table through a null reference. The summary there says everything is skipped when the data set is null, so it has to be reworded to exclude the waiting refresh.

The present handler does not look at the logon state before calling RequestData, and I keep the delayed route the same. Dropping a waiting refresh on logoff would bring back a lost change if the user logs on again shortly after. The tick handler is attached once in the constructor, so loading and unloading the control several times cannot attach it twice. The rest of the program refers to this control by its type when it registers the portfolio form, and neither the class name nor the parameterless constructor changes.

The cost is one extra round of requests after a burst, where today there is none. One thing still has to be checked: whether the replies to these requests can themselves raise an order-change event. Probably they do not, but if they did, the present throttle would swallow the echo, while the new one would turn it into a refresh every two seconds.

A test should pin down the timing rather than the texts. A lone event refreshes at once; a second inside the interval yields exactly one more refresh when the interval ends; a third in the same interval adds none. A manual refresh during the wait leaves no later one, and neither does unloading. It is also worth moving the clock back and confirming that the wait never exceeds two seconds. The two-second figure now sits in one named field, used by the starting value, the comparison and the cap, so these cases all rest on the same number.

@@ -6,7 +6,9 @@
  * UserControl_Loaded and detached in UserControl_Unloaded. Each handler checks the client against
  * LastClientID or cboClient.Text and writes formatted text, with CalculateTotal summing the
  * client's stock rows. Values stay hidden unless App.LogonState is eStLogin, and
- * UserControl_SizeChanged switches between a wide and a narrow layout.
+ * UserControl_SizeChanged switches between a wide and a narrow layout. Order changes also run
+ * RequestData, at most once per OrderRefreshInterval; one that comes too early is held back by
+ * OrderRefreshTimer until the interval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -40,10 +43,23 @@
         }
 
         /// <summary>
-        /// Set two seconds in the past so the first order-change event already passes the throttle
-        /// in DSetTALRANIA_OnRTOrderChangedData.
-        /// </summary>
-        System.DateTime LastRequest = System.DateTime.Now.AddSeconds(-2);
+        /// Shortest time between two refreshes started by order changes. An order change that comes
+        /// sooner waits for the rest of this time instead of refreshing at once.
+        /// </summary>
+        private static readonly TimeSpan OrderRefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time of the last refresh started by an order change. Set one interval in the past so the
+        /// first order-change event already passes the throttle in
+        /// DSetTALRANIA_OnRTOrderChangedData.
+        /// </summary>
+        System.DateTime LastRequest = System.DateTime.Now - OrderRefreshInterval;
+
+        /// <summary>
+        /// Runs only while an order change is waiting for its refresh, so IsEnabled tells whether
+        /// one is pending. RequestData and UserControl_Unloaded stop it.
+        /// </summary>
+        private readonly DispatcherTimer OrderRefreshTimer = new DispatcherTimer();
 
         /// <summary>
         /// True while the wide layout is applied; UserControl_SizeChanged uses it to skip
@@ -65,16 +81,22 @@
         public PortfolioLayout()
         {
             InitializeComponent();
+            // Attached once here, not in UserControl_Loaded, which can run several times.
+            OrderRefreshTimer.Tick += OrderRefreshTimer_Tick;
         }
 
 
         /// <summary>
         /// Releases quote keys and detaches every handler attached in UserControl_Loaded, so an
-        /// unloaded control stops reacting to data-set events. Skips everything when the data set
-        /// is null, matching Loaded, which attached nothing in that case.
+        /// unloaded control stops reacting to data-set events. A waiting order refresh is always
+        /// cancelled; the rest is skipped when the data set is null, matching Loaded, which
+        /// attached nothing in that case.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the control alive and send requests for it.
+            OrderRefreshTimer.Stop();
+
             if (App.DSetTALRANIA == null) return;
             Deinteresting();
 
@@ -201,15 +223,56 @@
         }
 
         /// <summary>
-        /// Drops order-change events within two seconds of the last accepted one; dropped events
-        /// are not replayed. Example: accepted at t=0s, an event at t=1.5s is ignored, one at
-        /// t=2.1s triggers RequestData.
+        /// Refreshes at once when OrderRefreshInterval has passed since the last order refresh;
+        /// an earlier event is held back until then. Example: refreshed at t=0s, events at t=1.2s
+        /// and t=1.5s share one refresh at about t=2s, and one at t=2.1s waits until about t=4s.
         /// </summary>
         private void DSetTALRANIA_OnRTOrderChangedData(object sender, TALRANIA.Net.Data.S21DSet.RTOrderChangedEventArgs e)
         {
-            if (System.DateTime.Now <= LastRequest.AddSeconds(2))
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime nextAllowed = LastRequest + OrderRefreshInterval;
+
+            if (now <= nextAllowed)
+            {
+                ScheduleOrderRefresh(nextAllowed - now);
                 return;
-
+            }
+
+            RefreshAfterOrder();
+        }
+
+        /// <summary>
+        /// Starts the wait for a held-back order refresh. A wait that is already running is left
+        /// as it is, so a steady stream of events cannot keep postponing the refresh.
+        /// </summary>
+        private void ScheduleOrderRefresh(TimeSpan wait)
+        {
+            if (OrderRefreshTimer.IsEnabled) return;
+
+            // The system clock may have been set back since LastRequest; never wait longer than
+            // one interval.
+            if (wait > OrderRefreshInterval)
+                wait = OrderRefreshInterval;
+
+            OrderRefreshTimer.Interval = wait;
+            OrderRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The interval is over, so the held-back order change gets its refresh.
+        /// </summary>
+        private void OrderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAfterOrder();
+        }
+
+        /// <summary>
+        /// Common end of the immediate and the held-back refresh. The timer repeats by itself, so
+        /// it is stopped here; LastRequest is set in both cases to keep the refreshes apart.
+        /// </summary>
+        private void RefreshAfterOrder()
+        {
+            OrderRefreshTimer.Stop();
             LastRequest = System.DateTime.Now;
             RequestData();
         }
@@ -392,6 +455,9 @@
         {
             if (cboClient.SelectedIndex < 0)
                 return;
+
+            // The requests below already cover an order change that is still waiting.
+            OrderRefreshTimer.Stop();
 
             Deinteresting();
             LastClientID = App.DSetTALRANIA.Client[cboClient.SelectedIndex].ClientID;
